A normal map's height only makes sense as a fraction of the source's larger side, so anyone who knows the bump depth and the surface size in real units must convert by hand. Let callers give both in the same unit, rejecting impossible sizes. Existing two-value construction must behave as before.

The call to ComputeSecondDerivative gets a horizontal scale of one over the larger side and a vertical scale of m_height divided by 1.073741823e+09, which is probably the full-scale sample value. Across the whole larger side the horizontal distance therefore adds up to 1, so m_height is a fraction of that side. Nothing in the constructor says so: it takes a height and stores it untouched. A caller with a depth in real units has to know this convention and divide first.

Take a 512x256 source showing a surface 2 units across with bumps 0.02 deep. Passing 0.02 today pairs a step of 1/512 with 0.02 / 1.073741823e+09, as if the surface were 1 unit across, so the relief is twice as steep as it should be. With an extent of 2 given as well, the stored height becomes 0.01 and the proportions are right. An extent of 1 leaves any height exactly as it was.

I could keep the extent in its own field and multiply it into the horizontal scale. But only the ratio of the two lengths shapes the relief, and a second field would also have to reach equality, the hash and the saved configuration, which probably know only source and height. Dividing once during construction and delegating to the existing constructor avoids that, and two descriptions of the same relief end up with the same stored height. The cost is that the original pair of numbers cannot be read back, only their ratio. A separate overload rather than a changed signature keeps the existing call that passes a node and a tolerance as it is.

The extent has to be a positive finite number. Zero would give an infinite or NaN height, a negative one would silently flip the relief, and infinity would flatten it, so all of these, and NaN, raise ArgumentOutOfRangeException. Height stays unchecked, as it is now. A test should pin that 0.02 with extent 2 equals a texture built with 0.01, that extent 1 equals the two-argument form, and that 0, -1, NaN and infinity are refused. The comment beside the scales should also state what the height is relative to.

@@ -64,6 +64,7 @@
 
     // The horizontal scale is one over the larger side, for example 1/512 for a 512x256 source.
     // The vertical scale is m_height divided by 1.073741823e+09, passed as a float.
+    // Together they make m_height a fraction of the larger side of the source.
     normals.ComputeSecondDerivative(grey, new AspectRatio(1f / MathUtil.Max(grey.Width4, grey.Height4), (float)(m_height / 1.073741823e+09)));
     // The normals overwrite result, so the source pixels in that buffer are not kept.
     RasterExtensions2.ReadAll(result, RasterExtensions2.OpenCursor(normals));
@@ -78,6 +79,26 @@
   }
 
 
+  // Takes the height in the same unit as extent, the length that the larger side of the source covers.
+  internal
+  NormalsTexture                                      (IScopeNode source, double height, double extent)
+  : this(source, ToRelativeHeight(height, extent))
+  {
+  }
+
+
+  private
+  static
+  double                                              ToRelativeHeight (double height, double extent)
+  {
+    // The negated comparison also rejects NaN.
+    if  (!(extent > 0.0) || double.IsInfinity(extent))  throw new ArgumentOutOfRangeException(nameof(extent));
+
+    return  height / extent;
+  }
+
+
+  // Takes the height as a fraction of the larger side of the source.
   internal
   NormalsTexture                                      (IScopeNode source, double height)
   {
